In the "Hauptkategorien" dialog, "Löschen" removes the selected root category at once, without asking. After a wrong click the only way back is to cancel the dialog, which also throws away every other change made since it was opened.

Please let users take deletions back while the dialog is still open, one at a time and starting with the most recent, both from a button and with Ctrl+Z. The button should be available only when there is something to bring back, and should say which category comes next. A restored category should reappear in the list and be selected. Deleting itself should stay immediate.

The weak spot is `buttonDelete_Click`. It casts `categoriesListBox.SelectedItem` to `WebStyleRootCategory`, passes it straight to `_categories.Remove`, then calls `fillCategories` and `PerformUpdateUI(null)`. There is no question beforehand and no reference to the removed object afterwards. Once the handler returns, the dialog has forgotten the category.

The header comment describes the remaining way out: Cancel reloads the settings, while OK writes the list back and stores it. So a user who adds two categories, edits a third and then deletes the wrong one has a poor choice. They can cancel and lose all of that work, or press OK and lose the category. Recreating it by hand is only possible if they remember everything it contained.

The obvious cheap answer is a confirmation box in front of `Remove`. I decide against it, because it slows down every intended deletion and people soon click through it by habit. It also does nothing for someone who confirms and notices the mistake a moment later. Undo leaves the common case as fast as it is now and still helps after the fact.

A general undo for adding and editing as well would be broader, but editing is the difficult part. The editor probably changes the category object in place, so undoing an edit would need a copy of its earlier state, and I see nothing here that makes one. Deletion is the operation that destroys something, and it can be reversed exactly, so I limit the feature to that. This is also why the button reads "Zurückholen" and not "Rückgängig", which would promise to revert the last edit too.

For storage I use a `Stack<WebStyleRootCategory>` called `_deletedCategories`. Last deleted, first restored is the order people expect from undo, and `Push`, `Pop` and `Peek` express it directly. The stack holds the removed object itself and not a copy, so whatever the category contains comes back with it. `Stack` needs the `System.Collections.Generic` import, which joins the other `System` imports at the top.

Take a list with A, B and C, where the user deletes B and then C. Under the present lines `_categories` is left with A, and neither B nor C can be reached from the dialog any more. Under the new lines `_categories` also ends up with A, but the stack holds C on top of B. The first restore pops C, giving A and C with C selected, and the second pops B, giving all three again. After that the stack is empty and the button is disabled.

The restored category goes back through `_categories.Add`, followed by a refill of the list, so I do not have to remember its old index. According to the comment above `fillCategories`, that method sorts the collection before it rebuilds the list box. B therefore lands where the sort order puts it, even if other entries were added in the meantime. An index saved at deletion time could be stale by then.

Selecting the restored entry matters because the refill gives no hint about where it went. I put this into a small helper, `fillCategoriesAndSelect`, which calls `fillCategories` and then assigns `categoriesListBox.SelectedItem`. `fillCategories` keeps its signature, so its existing calls behave as before. Only the restore path uses the helper.

The button state belongs in `DoUpdateUI`, next to the lines that switch `buttonDelete` and `buttonEdit`. Those two depend on the selection, whereas restoring depends only on whether `_deletedCategories` has entries. This distinction shows when the user deletes the only category: the list is empty and nothing is selected, so Delete and Edit are disabled, yet Restore has to be enabled. The tooltip formats `_deletedCategories.Peek()`, so it names the next category through its `ToString`, which is probably also the text the list box shows. With an empty stack, `Peek` would throw, so the same condition that enables the button also guards the tooltip, which is then an empty string.

For the keyboard I override `ProcessCmdKey` instead of handling `KeyDown` on the list box. Right after a click on "Löschen" the focus is probably on that button, and a list box handler would miss exactly the moment when Ctrl+Z is wanted. At form level the shortcut works wherever the focus is. I do not expect it to compete with a text field, since the controls placed on `panel1` are a list box and buttons.

The button and the shortcut share `restoreLastDeletedCategory`, which checks the count itself and returns whether it restored anything. The shortcut does not pass through the button's enabled state, so it needs that check in any case. The return value also lets `ProcessCmdKey` swallow Ctrl+Z only when something was brought back. With an empty stack the key goes on to the base class as it does today.

The stack has to match the collection it was filled from. `InitiallyFillLists` assigns `_categories` anew, either from `RootStyleCategories` or as an empty collection, so I clear `_deletedCategories` right there. Otherwise, if the lists were ever filled a second time on the same form, a category from the earlier state could be added to the new collection. In the normal case the stack is empty at that point and the call does nothing. The form's current caller creates a new instance in a `using` statement, so the deletions cannot outlive one use of the dialog.

The layout needs little. The new button sits below "Löschen" in the same column at x 226, with the same size of 93 by 28 and the same font settings as `buttonNew`. It starts with `Enabled` set to false, so it is not clickable before the first UI update has run. What OK stores should need no extra handling, because a restored entry is back in both the collection and the list. It still has to be checked by hand that the label fits the button width with the skin in use.

A test should pin down the order and the edges: delete two categories, restore both, and expect the second deletion back first and selected each time. It should delete the last remaining category and expect Restore to be enabled while Delete is not. Ctrl+Z with nothing deleted should leave the list alone. Adding a category between a deletion and its restore should leave both in the list, and pressing OK after a restore should store the restored category. A category that is created, deleted and restored within one session should come back as the same object.

@@ -5,9 +5,11 @@
  * _categories, using a PageItemStyleRootCategoryEditForm for new and edited entries, then refill
  * the list and refresh the button states. OK writes the list back to the settings and stores them,
  * while Cancel reloads the settings. VisibilityWrapper pairs a WebStyleVisibilityKind with its
- * enum description as display text.
+ * enum description as display text. Delete also remembers what it removes while the dialog is open,
+ * and Restore puts the most recently deleted category back into _categories.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,7 +53,16 @@
     WebStyleRootCategoryCollection
       _categories;
 
+    /// <summary>
+    /// The categories deleted since the lists were filled, with the most recent one on top. They
+    /// are kept only while the dialog is open, so that a deletion can be taken back without
+    /// cancelling all other changes.
+    /// </summary>
+    private readonly Stack<WebStyleRootCategory>
+      _deletedCategories = new Stack<WebStyleRootCategory>();
+
     private IContainer components;
+    private MySimpleButton buttonRestore;
     private FormBottomPanel formBottomPanel1;
     private MySimpleButton CmdCancel;
     private MySimpleButton CmdOK;
@@ -84,6 +95,14 @@
 
             buttonDelete.Enabled = !(categoriesListBox.SelectedItem == null);
             buttonEdit.Enabled = !(categoriesListBox.SelectedItem == null);
+
+            // Restore depends on the deleted categories, not on the selection. The tooltip names
+            // the category that comes back next, because the list no longer shows it.
+            bool canRestore = _deletedCategories.Count > 0;
+            buttonRestore.Enabled = canRestore;
+            buttonRestore.ToolTip = canRestore
+              ? string.Format("„{0}“ wiederherstellen (Strg+Z)", _deletedCategories.Peek())
+              : string.Empty;
           }
         }
       }
@@ -102,7 +121,22 @@
         ??
         new WebStyleRootCategoryCollection();
 
+      // Earlier deletions belong to the collection that was just replaced.
+      _deletedCategories.Clear();
+
       fillCategories();
+    }
+
+
+    /// <summary>
+    /// Refills the list box and selects the given category, so the user sees where the sort order
+    /// has put it.
+    /// </summary>
+    private void fillCategoriesAndSelect(WebStyleRootCategory category)
+    {
+      fillCategories();
+
+      categoriesListBox.SelectedItem = category;
     }
 
 
@@ -225,10 +259,56 @@
     private void buttonDelete_Click(object sender, EventArgs e)
     {
       // Relies on Delete being enabled only while an item is selected.
-      _categories.Remove((WebStyleRootCategory)categoriesListBox.SelectedItem);
+      WebStyleRootCategory category = (WebStyleRootCategory)categoriesListBox.SelectedItem;
+
+      // Keeps the removed object itself, so a restore brings it back with all its content.
+      _categories.Remove(category);
+      _deletedCategories.Push(category);
 
       fillCategories();
       PerformUpdateUI(null);
+    }
+
+
+    private void buttonRestore_Click(object sender, EventArgs e)
+    {
+      restoreLastDeletedCategory();
+    }
+
+
+    /// <summary>
+    /// Puts the most recently deleted category back into _categories and selects it. Returns false
+    /// if there is no deletion left to take back.
+    /// </summary>
+    private bool restoreLastDeletedCategory()
+    {
+      if (_deletedCategories.Count == 0)
+      {
+        return false;
+      }
+
+      WebStyleRootCategory category = _deletedCategories.Pop();
+      _categories.Add(category);
+
+      fillCategoriesAndSelect(category);
+      PerformUpdateUI(null);
+
+      return true;
+    }
+
+
+    /// <summary>
+    /// Handles Ctrl+Z for the whole dialog, because the focus may be on a button after a deletion.
+    /// The key is passed on when there is nothing to restore.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Z) && restoreLastDeletedCategory())
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
@@ -252,6 +332,7 @@
       buttonDelete = new MySimpleButton();
       buttonEdit = new MySimpleButton();
       buttonNew = new MySimpleButton();
+      buttonRestore = new MySimpleButton();
       formBottomPanel1.SuspendLayout();
       ((ISupportInitialize)panel1).BeginInit();
       panel1.SuspendLayout();
@@ -307,6 +388,7 @@
       panel1.Controls.Add(buttonDelete);
       panel1.Controls.Add(buttonEdit);
       panel1.Controls.Add(buttonNew);
+      panel1.Controls.Add(buttonRestore);
       panel1.Dock = DockStyle.Fill;
       panel1.Location = new Point(0, 0);
       panel1.Name = "panel1";
@@ -364,6 +446,20 @@
       buttonNew.Text = "Neu";
       buttonNew.WantDrawFocusRectangle = true;
       buttonNew.Click += buttonNew_Click;
+      // 
+      // buttonRestore
+      // 
+      buttonRestore.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      buttonRestore.Appearance.Font = new Font("Segoe UI Semibold", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+      buttonRestore.Appearance.Options.UseFont = true;
+      buttonRestore.Enabled = false;
+      buttonRestore.Location = new Point(226, 121);
+      buttonRestore.Name = "buttonRestore";
+      buttonRestore.Size = new Size(93, 28);
+      buttonRestore.TabIndex = 8;
+      buttonRestore.Text = "Zurückholen";
+      buttonRestore.WantDrawFocusRectangle = true;
+      buttonRestore.Click += buttonRestore_Click;
       // 
       // PageItemStylesManufacturerSettingsEditForm
       //
